Deleting dictations or documents is meant to be refused as busy while a delete of the same kind is running, but that rule has gaps. Two requests arriving together can both go ahead, and a delete that finishes very quickly can stay marked as running, so later deletes are turned away. Asking whether a command is running is also unsafe while commands are being recorded.

Make the refusal dependable: of simultaneous requests of one kind, only one starts and the others get the usual busy result without a command specification. A delete counts as running from just before it starts, and a failed start leaves nothing behind.

Both `DeleteItems` overloads follow the same sequence. They ask `IsWorking` whether a delete of their kind is registered, build the command, call `Start`, and only after that succeeds take `workingCommandSync` and add the command to `workingCommand`. The lock covers the `Add` alone. Neither the question at the top nor the start in the middle is tied to that registration, so the exclusivity the method promises rests on timing.

The first consequence is a plain check-then-act race. Say the table is empty and two threads ask to delete dictations at once. Each calls `IsWorking(AsyncCommand.DeleteDictation)` and gets false, each starts its own command, and each adds an entry under its own command object. The keys differ, so the second `Add` doesn't collide. The table ends with two `DeleteDictation` entries and both callers receive `Success`, although one should have received `FailedWorking`.

The second consequence comes from registering after the start. A delete with little to do can finish before the starting thread reaches the `Add`. Whatever clears a finished command from the table probably does so by its key, and at that moment there is nothing to clear. The starting thread then adds an entry for a command that is already over, nothing removes it, and `IsWorking` answers true for that kind from then on. Later deletes are refused with no work in progress.

The third gap is in `IsWorking` itself. It enumerates `workingCommand` without taking `workingCommandSync`, while the overloads add to the table under that lock. If an entry arrives in the middle of the scan, a standard dictionary may throw `InvalidOperationException` from the enumerator. `IsWorking` is also asked about downloads from and uploads to a device, so a delete being registered can disturb a question that has nothing to do with deletes.

The remedy is to make the check and the registration one step, and to put that step before the start. `TryReserveCommand` takes `workingCommandSync`, asks `IsWorking`, and adds the command only if the kind is free. `IsWorking` now takes the same lock for its scan. A monitor can be entered again by the thread that holds it, so the nested call is safe and I don't need a second, unlocked copy of the scan.

I considered the shorter route of holding `workingCommandSync` across the check, `Start` and `Add`. It closes the same races, but it keeps a lock held while `Start` runs, and `Start` is code from another class that may well raise a started event to subscribers. A handler that waits on another thread which in turn needs the lock would then hang. Reserving first keeps every locked section in the new code down to a scan, an `Add` or a `Remove`.

Reserving before the start means a start that goes wrong has to be undone. `StartExclusiveCommand` keeps an `isStarted` flag and releases the reservation in a `finally` block when the flag is still false. That covers `Start` returning false, which still yields `FailedException`, and it covers `Start` throwing, where the exception continues to the caller just as it does today. If something else has already cleared the entry, the extra `Remove` finds nothing and does no harm.

Run the first example through the new path. Both threads may still pass the early question, because I keep it, but only one gets through `TryReserveCommand`. That one has the single `DeleteDictation` entry in the table, starts, and returns `Success`. The other finds the kind taken and never calls `Start`. `StartExclusiveCommand` hands it `FailedWorking`, and the overload sets `commandSpec` back to null, which is what an ordinary busy refusal gives.

For the fast command, the order of events becomes harmless. The entry is in the table before `start()` is called, so a completion arriving before `Start` has even returned finds it and can clear it. When `StartExclusiveCommand` then sees true it leaves the table alone and adds nothing back. The table is empty afterwards and the next delete is accepted. I still have to check that the clean-up on completion uses the command object as its key and takes `workingCommandSync`; the existing comment on `IsWorking` does say that the keys are the command objects.

I keep the early `IsWorking` test in both overloads even though it no longer decides anything. It refuses cheaply in the common case, before any arguments are built, and it preserves which answer wins: a busy dictation delete reports `FailedWorking` even if the general config is also missing. Moving the reservation up there instead would require constructing the command first and releasing it on every early exit and every exception on the way to the start. Claiming the kind immediately before starting keeps the undo logic in one place.

The two commands take different parameter objects, and I can't assume a common base class with a shared `Start` signature. The shared method therefore accepts the command as a plain object, which matches how the table keys it, together with a `Func<bool>` that performs the start. Each overload passes a small lambda over its own command and parameters. `commandSpec` is an out parameter and can't be captured by a lambda, so its reset stays in the overload, next to the warning.

Messages stay with the overloads as well, because they differ. The dictation version warns with the result code's name and logs its start failure as "AsyncCommnad StartError", while the document version warns with `msgWorking` and logs "AsyncCommnad Start Error". A caller that loses the race sees the same warning text as one refused at the top, so logs keep a consistent vocabulary for a busy delete.

One effect is visible beyond the refusals: `IsWorking` now answers true for a delete while its `Start` call is still running, where before it answered false until the call returned. A started handler that asks gets the more truthful answer. I do need to confirm that neither delete command asks `IsWorking` about its own kind inside `Start`, since it would then find itself. The other thing to check is that no code holds `workingCommandSync` while waiting on a thread that calls `IsWorking`.

Tests should pin down the ordering rather than try to hit it by luck. With a start delegate that blocks on an event, a second `StartExclusiveCommand` of the same kind must return `FailedWorking` without running its delegate, while one of another kind goes ahead. A delegate that returns false must give `FailedException` and leave `IsWorking` false, and one that throws must let the exception out with the same empty table. A delegate that removes its own command before returning true must give `Success` and leave no entry behind.

@@ -7,8 +7,10 @@
  * lockNotifyAllWorkItems. Each pass reads folder notices and builds event arguments under
  * PCFolderRootSync, and raises the events only after that lock is released. The folders touched
  * are then deduplicated by path and reported as PC or device size changes. DeleteItems registers
- * each started command in workingCommand, and IsWorking reads that table to refuse a second
- * command of the same kind.
+ * each command in workingCommand before starting it, through StartExclusiveCommand, and takes it
+ * out again if the start fails. The check for a running command of the same kind and the
+ * registration are one step under workingCommandSync, so only one of several simultaneous
+ * requests can start. IsWorking reads the table under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -750,32 +752,110 @@
 		#region All Command Async
 		/// <summary>
 		/// Linear scan of the registered commands' kinds; the keys are the command objects
-		/// themselves. A null table counts as nothing running.
+		/// themselves. A null table counts as nothing running. The scan holds
+		/// workingCommandSync, so a command registered by another thread cannot change the table
+		/// in the middle of it. The answer can be out of date as soon as it is returned; code that
+		/// is about to start a command must rely on TryReserveCommand instead.
 		/// </summary>
 		internal bool IsWorking(AsyncCommand command)
 		{
-			if (this.workingCommand != null)
-			{
-				foreach (KeyValuePair<object, AsyncCommand> work in this.workingCommand)
-				{
-					if (command == work.Value)
-					{
-						return true;
+			lock (this.workingCommandSync)
+			{
+				if (this.workingCommand != null)
+				{
+					foreach (KeyValuePair<object, AsyncCommand> work in this.workingCommand)
+					{
+						if (command == work.Value)
+						{
+							return true;
+						}
 					}
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Registers the command under its kind, unless a command of that kind is registered
+		/// already. The check and the registration happen under one hold of workingCommandSync,
+		/// so of several threads asking for the same kind only one gets true. A false result
+		/// leaves the table as it was.
+		/// </summary>
+		private bool TryReserveCommand(object command, AsyncCommand commandKind)
+		{
+			lock (this.workingCommandSync)
+			{
+				// IsWorking takes the same lock again, which is allowed on the same thread.
+				if (IsWorking(commandKind))
+				{
+					return false;
+				}
+
+				this.workingCommand.Add(command, commandKind);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a reservation whose command did not start. A command that is no longer in
+		/// the table is ignored.
+		/// </summary>
+		private void ReleaseCommand(object command)
+		{
+			lock (this.workingCommandSync)
+			{
+				this.workingCommand.Remove(command);
+			}
 		}
 		#endregion
 
 		#region command methods
 #region Helper Method
 		/// <summary>
-		/// Starts an asynchronous dictation delete. It returns FailedWorking, with commandSpec left
-		/// null, while another dictation delete is registered. It returns FailedException when the
-		/// general config is missing or the command fails to start, and Success once the command is
-		/// registered.
+		/// Registers the command and then starts it, so that at most one command of the kind runs
+		/// at a time. Result codes: FailedWorking when another command of the kind is registered,
+		/// in which case start is not called; FailedException when start returns false; Success
+		/// when it returns true. An exception thrown by start goes on to the caller. The
+		/// registration is taken back whenever the command did not start.
+		/// </summary>
+		private ResultCode StartExclusiveCommand(object command,
+												 AsyncCommand commandKind,
+												 Func<bool> start)
+		{
+			// Registered before the start: a command that finishes before start returns is
+			// already in the table when its completion looks for it, and no entry is added
+			// after it has ended.
+			if (TryReserveCommand(command, commandKind) == false)
+			{
+				return ResultCode.FailedWorking;
+			}
+
+			bool isStarted = false;
+			try
+			{
+				// Runs without workingCommandSync, so handlers called during the start cannot
+				// block other threads that ask IsWorking.
+				isStarted = start();
+			}
+			finally
+			{
+				// Covers both a false result and an exception.
+				if (isStarted == false)
+				{
+					ReleaseCommand(command);
+				}
+			}
+
+			return isStarted ? ResultCode.Success : ResultCode.FailedException;
+		}
+
+		/// <summary>
+		/// Starts an asynchronous dictation delete. It returns FailedWorking, with commandSpec
+		/// null, while another dictation delete is registered, also when that one was registered
+		/// by a simultaneous request after the first check here. It returns FailedException when
+		/// the general config is missing or the command fails to start, and Success once the
+		/// command is registered and started.
 		/// </summary>
 		internal ResultCode DeleteItems(FolderReference parentFolder,
 										List<DictationReference> dictationList,
@@ -785,6 +865,8 @@
 			commandSpec = null;
 
 			// Command Executing
+			// Early refusal before any arguments are built; the deciding check is made in
+			// StartExclusiveCommand.
 			if (IsWorking(AsyncCommand.DeleteDictation))
 			{
 				Logging.Warn(
@@ -832,24 +914,32 @@
 
 			// Async Command
 			DeleteDictationCommand command = new DeleteDictationCommand(started);
-			if (command.Start(param, false) == false)
+			// The kind is claimed only here, when the parameters are complete, so no earlier
+			// return or exception can leave a registration behind.
+			ResultCode startResult = StartExclusiveCommand(
+				command, AsyncCommand.DeleteDictation,
+				() => command.Start(param, false));
+			if (startResult == ResultCode.FailedWorking)
+			{
+				// A simultaneous request was registered first; the caller gets the same answer
+				// as from the early refusal, without a command specification.
+				commandSpec = null;
+				Logging.Warn(
+					CLASSNAME, "DeleteItems",
+					ResultCode.FailedWorking.ToString());
+			}
+			else if (startResult != ResultCode.Success)
 			{
 				Logging.Error(CLASSNAME, "DeleteItems", "AsyncCommnad StartError");
-				return ResultCode.FailedException;
-			}
-			// Registered only after a successful start, under workingCommandSync; from this point
-			// IsWorking blocks further dictation deletes.
-			lock (this.workingCommandSync)
-			{
-				this.workingCommand.Add(command, AsyncCommand.DeleteDictation);
-			}
-
-			return ResultCode.Success;
-		}
-
-		/// <summary>
-		/// Document overload of DeleteItems: the same working check, copy, start and registration
-		/// steps, but it reads no config and sets no delete kind.
+			}
+
+			return startResult;
+		}
+
+		/// <summary>
+		/// Document overload of DeleteItems: the same working check, copy, registration and start
+		/// steps and the same result codes for them, but it reads no config and sets no delete
+		/// kind. Document and dictation deletes are separate kinds and do not refuse each other.
 		/// </summary>
 		internal ResultCode DeleteItems(FolderReference parentFolder,
 										List<DocumentReference> documentList,
@@ -859,6 +949,8 @@
 			commandSpec = null;
 
 			// Command Executing
+			// Early refusal before any arguments are built; the deciding check is made in
+			// StartExclusiveCommand.
 			if (IsWorking(AsyncCommand.DeleteDocument))
 			{
 				Logging.Warn(
@@ -882,17 +974,23 @@
 
 			// Async Command
 			DeleteDocumentCommand command = new DeleteDocumentCommand(started);
-			if (command.Start(param, false) == false)
+			ResultCode startResult = StartExclusiveCommand(
+				command, AsyncCommand.DeleteDocument,
+				() => command.Start(param, false));
+			if (startResult == ResultCode.FailedWorking)
+			{
+				// A simultaneous request was registered first; answered like the early refusal.
+				commandSpec = null;
+				Logging.Warn(
+					CLASSNAME, "DeleteItems",
+					msgWorking);
+			}
+			else if (startResult != ResultCode.Success)
 			{
 				Logging.Error(CLASSNAME, "DeleteItems", "AsyncCommnad Start Error");
-				return ResultCode.FailedException;
-			}
-			lock (this.workingCommandSync)
-			{
-				this.workingCommand.Add(command, AsyncCommand.DeleteDocument);
-			}
-
-			return ResultCode.Success;
+			}
+
+			return startResult;
 		}
 #endregion
 		#endregion
